A data query can give two of its selected fields the same alias, and the view script is still built without complaint. SQL Server refuses a view with repeated column names, so the mistake only surfaces when the script runs against a database. Report an error during generation instead, naming the query, the alias and the fields that share it. Generated SQL should stay as it is.

GetSelectClause sorts the query's fields, skips the locked ones, turns each into an expression and keeps only the non-empty strings. From then on it holds plain text: the one check that follows asks whether the array is empty, and the strings are then joined with commas. Nothing compares the aliases. SQL Server requires every column in a view to have a unique name, so a repeated alias gives a CREATE VIEW that fails far from the dictionary entry that caused it.

The check has to cover exactly the fields that reach the SELECT list. Grouping all of dataQuery.Fields by alias would be simpler, but it would flag a locked field, a function entry or an excluded field that never becomes a column. Calling GetSelectedFieldExpression a second time to find the survivors would probably repeat any error it reports about a missing field. So I keep each query field next to its expression through the existing chain, filter on the expression as before, and then take the expression array from the survivors. The array has the same contents in the same order, so the empty check and the joined text do not change.

Take a query named Customers that selects cu_name with alias "Name" and cu_contact with alias "name". Today both expressions go into the array and the clash passes unnoticed. With the check, both fields fall into one group keyed "name", and the error reads: Data query 'Customers': Alias 'name' is used by more than one selected field ('cu_name', 'cu_contact'). If cu_contact is locked, it is gone before the check and nothing is reported. If the aliases are "name" and "contact", each group holds one field and again nothing is reported.

I compare aliases in lower case because SQL Server treats column names that differ only in case as the same under its usual case-insensitive collations. The expression builder probably lowercases the alias as well, which would make such a pair identical in the script; that is worth confirming. Three fields sharing an alias produce one error listing all three, not one per pair. I considered renaming the later column automatically, but a view is read by column name, and an invented name would hide the mistake from whoever maintains the query. An error suits this better than a warning, since the script cannot work. The select text is still returned, so the schema updater generator that calls BuildModel needs no change, although it can now meet an error for a query that used to pass.

Tests should pin the mixed-case clash, with its message and unchanged select text, the single error for three fields, and silence when the second holder of the alias is locked, excluded or a function entry. A query with distinct aliases should report nothing new.

@@ -87,10 +87,15 @@
             // Fields are sorted by their Sequence value parsed as a number, and locked fields are
             // skipped. Entries that resolve to an empty expression are dropped: function entries,
             // excluded fields and fields that can't be found.
-            string[] selectedFieldExpressions = dataQuery.Fields
+            var selectedFields = dataQuery.Fields
                 .OrderBy(f => f[DataQueryFieldElement.Sequence].Value.ToInt())
-                .Where(f => f[DataQueryFieldElement.IsLocked].Value != "Yes").Select(f => GetSelectedFieldExpression(f, primaryTable))
-                .Where(f => !string.IsNullOrEmpty(f)).ToArray();
+                .Where(f => f[DataQueryFieldElement.IsLocked].Value != "Yes").Select(f => new { Field = f, Expression = GetSelectedFieldExpression(f, primaryTable) })
+                .Where(f => !string.IsNullOrEmpty(f.Expression)).ToArray();
+            string[] selectedFieldExpressions = selectedFields.Select(f => f.Expression).ToArray();
+
+            // Only the fields that really become view columns are checked, so a dropped entry
+            // can't clash with a selected one.
+            ReportDuplicateAliases(dataQuery, selectedFields.Select(f => f.Field));
 
             if (selectedFieldExpressions.Length == 0)
             {
@@ -102,6 +107,22 @@
             // The prefixes are chained TOP, then DISTINCT, then SELECT. For example, a distinct
             // query limited to 50 rows reads "SELECT DISTINCT TOP 50 ...".
             return string.Join(", ", selectedFieldExpressions).WithPrefix(GetTopClause(dataQuery)).WithPrefix(GetDistinctClause(dataQuery)).WithPrefix("SELECT ");
+        }
+
+        private void ReportDuplicateAliases(DDDataQueryModel dataQuery, IEnumerable<DDDataQueryFieldModel> selectedFields)
+        {
+            // SQL Server rejects a view in which two columns have the same name. Aliases are
+            // compared in lower case, so "Name" and "name" count as the same column.
+            IEnumerable<IGrouping<string, DDDataQueryFieldModel>> duplicates = selectedFields
+                .GroupBy(f => f[DataQueryFieldElement.Alias].Value.ToLower())
+                .Where(g => g.Count() > 1);
+
+            foreach (IGrouping<string, DDDataQueryFieldModel> duplicate in duplicates)
+            {
+                // One error is reported per alias, listing every field that uses it.
+                string fieldNames = string.Join(", ", duplicate.Select(f => $"'{f[DataQueryFieldElement.Value].Value}'"));
+                ReportError($"Data query '{dataQuery[DataQueryElement.QueryName].Value}': Alias '{duplicate.Key}' is used by more than one selected field ({fieldNames})");
+            }
         }
 
         private string GetTopClause(DDDataQueryModel dataQuery)
